The duel state debug menu forgets what a tester sent. Each time it loads, every field is overwritten with the duel's current values, so replaying the same situation means picking the player and phase and typing turn, step and both HP values again.

Let testers bring back recently sent values from the component's inspector. The last five distinct setups sent with the Change button should be available, newest first, stepping to an older one each time and then starting over. Recalling only fills the menu; nothing reaches the duel until Change is clicked. Setups should survive into the next duel of the same play session.

The menu works in one direction at a time. UpdateIngameStateMenu takes the duel from DuelSceneMainModule and writes its player, phase, turn, campaign step and both HP values over whatever the controls held. The Change handler turns the controls into queued actions, ending with the two SetLeaderHpScript calls, and dispatches CloseMenu. After that the values live only in the controls, which the next load overwrites, so nothing in the component remembers what was sent beyond that point.

That matters because DebugMenuController calls UpdateIngameStateMenu on this component to load the panel. Loading current values is right for a small tweak, since the tester sees where the duel stands. It is wrong for the other common use of such a panel, which is setting up the same awkward situation again and again while chasing a bug. There the current values are exactly what the tester does not want, and all six controls have to be set by hand each time.

Take a concrete case. A tester sends turn 7, step 3, opponent HP 1 and own HP 20, then starts over and opens the menu while the duel is at turn 1, step 1, with both leaders at 20. Under the present lines the fields read 1, 1, 20 and 20, and the earlier numbers are gone. Under the new ones the menu still opens with 1, 1, 20 and 20, but one press of the recall button puts 7, 3, 1 and 20 back, together with the player and phase that went with them.

I keep the opening behaviour as it is and make recall an explicit act. Filling the menu with the last setup automatically would be shorter, but it would hide the live state, and a tester who only wants to adjust one HP value would unknowingly send an old turn and phase as well. The panel's first job remains to show the duel, so the remembered values must wait until someone asks for them.

Recall also stops at filling the controls. I could queue the actions directly from a remembered setup, yet that would need a second route into the duel beside the Change handler, and the two could drift apart. Filling the controls means the tester sees what is about to be sent, can alter one number first, and then uses the same button as always.

For the trigger I follow GoNextFloor, which is a public method with an Odin Button label. A button inside the panel itself would need a new object in the menu's layout, and that is not something this class can supply alone. The inspector route needs only the method and a label, and I write the label and the message for an empty history in Korean, since the tester already reads the panel's other inspector button in that language.

One remembered setup would cover the simplest case, but testers often alternate between two or three situations, so I keep a short list. Five entries is a judgement: enough to alternate, few enough to step through by pressing one button. The newest sits at index 0, each press shows the entry at nextRecentIndex and moves on, and the remainder against the count brings it back to the newest after the oldest.

Repeated sends need care. If sending the same setup five times filled all five places, the list would be useless precisely for the person repeating one scenario. RememberSetup therefore removes an equal entry before inserting at the front. DuelSetup is a struct made of two enums and four integers, so the default value comparison used by List.Remove compares the contents, and no hand-written equality is required. With A and then B sent, the list is B, A; sending A again gives A, B and not A, B, A.

The position has to be reset in two moments. Loading the panel sets it to 0, so the first press after opening always gives the newest setup. Remembering a setup sets it to 0 too, because otherwise someone who recalls, sends, and presses the inspector button again without reopening would land on an arbitrary older entry. The index cannot run past the end either: RememberSetup never leaves the list shorter than it found it, as the trim only undoes an insert that goes beyond five.

The list is static while the position belongs to the instance. The menu object is probably rebuilt with the duel scene, and an instance list would vanish at the very moment it becomes useful. A static one lasts for the play session, which is what the need calls for. I do not write it to disk: that would introduce a saved format for a debugging convenience, and an old phase name could then outlive the enum it came from.

Both loading and recalling have to set the same six controls, including the detail that the dropdown captions are written as well as their values. I do not want that rule in two places, so the writing moves into ShowValues, and UpdateIngameStateMenu passes it the duel's values. The numbers go in as strings because the duel's side already produces them with ToString, and this way I make no demand on the numeric types behind Turn or HP. The order of writes and the resulting texts are the same as today. The comment in InitMenu about integer casts has to point at ShowValues, since that is where the casts now sit.

What gets remembered is the content of the menu at the time of sending, and I record it only after the last action has been queued. If something throws earlier in the handler, the history is untouched, so it never offers a setup that was not sent. The HP values are stored as opponent and own, the same roles in which the SetLeaderHpScript calls use them through MyPlayerNo, so the recalled HP values keep their meaning if the tester's seat differs in the next duel.

GoNextFloor stays outside the history. It zeroes the opponent's HP and sets a campaign step derived from one field, so it does not describe a full setup, and recording it would mean inventing the other values. The two still combine well: GoNextFloor reads its step from the Step field, so a recalled step is simply what it finds there.

A test should pin down the ordering and the limits. After sending six different setups, five presses should show the sixth down to the second, and another press should show the sixth again. Sending an equal setup twice should leave one entry, now in front. Loading the panel should still show the duel's own values and make the next press start at the newest. Pressing with no history should change no control, and recalling alone should queue no duel action.

@@ -2,10 +2,13 @@
  * Debug panel for rewriting the duel's turn owner, phase, turn number, campaign step and both
  * leaders' HP. On Awake, InitMenu fills the player and phase dropdowns from their enums and finds
  * four input fields. UpdateIngameStateMenu loads the current values. OnChangeButtonClicked parses
- * the values back and queues the matching actions. GoNextFloor is exposed as an inspector button;
+ * the values back, queues the matching actions and remembers the values. RecallRecentSetup is an
+ * inspector button that puts remembered values back into the menu without queuing anything.
+ * GoNextFloor is exposed as an inspector button;
  * it zeroes the opponent's HP and sets the campaign step from the Step field.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using EvtaRel;
 using Melvezo;
@@ -19,6 +22,25 @@
 {
     public partial class ChangeIngameState : UnityEngine.MonoBehaviour
     {
+        private const int MaxRecentSetups = 5;
+
+        // Setups sent with the Change button, newest first. The list is static so that it outlives
+        // this menu object within a play session.
+        private static readonly List<DuelSetup> recentSetups = new List<DuelSetup>();
+
+        // Index of the setup that the next recall shows.
+        private int nextRecentIndex;
+
+        private struct DuelSetup
+        {
+            public PlayerNo PlayerNo;
+            public Phase Phase;
+            public int Turn;
+            public int Step;
+            public int OpponentHp;
+            public int MyHp;
+        }
+
         private void Awake()
         {
             InitMenu();
@@ -28,7 +50,7 @@
         {
             dropdown_PlayerNo = gameObject.FindChildByName<Dropdown>("Dropdown_PlayerNo");
             // The options follow Enum.GetValues order, which is what the integer casts in
-            // UpdateIngameStateMenu rely on.
+            // ShowValues rely on.
             foreach (EvtaRel.PlayerNo playerNo in Enum.GetValues(typeof(EvtaRel.PlayerNo)))
             {
                 dropdown_PlayerNo.options.Add(new Dropdown.OptionData(playerNo.ToString()));
@@ -54,18 +76,27 @@
         {
             var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
 
-            dropdown_PlayerNo.captionText.CheckDefaultFont().text = duel.MyPlayerNo.ToString();
+            ShowValues(duel.MyPlayerNo, duel.Phase, duel.Turn.ToString(), duel.CampaignStep.ToString(),
+                duel.OpponentPlayer.HP.ToString(), duel.UserPlayer.HP.ToString());
+
+            // After each load, recalling starts again from the newest setup.
+            nextRecentIndex = 0;
+        }
+
+        private void ShowValues(PlayerNo playerNo, Phase phase, string turn, string step, string opponentHp, string myHp)
+        {
+            dropdown_PlayerNo.captionText.CheckDefaultFont().text = playerNo.ToString();
             // The caption is written as well as the value, so the displayed text matches even when
             // the value is unchanged.
-            dropdown_PlayerNo.value = (int)duel.MyPlayerNo;
-
-            dropdown_Phase.captionText.CheckDefaultFont().text = duel.Phase.ToString();
-            dropdown_Phase.value = (int)duel.Phase;
-
-            inputField_Turn.text = duel.Turn.ToString();
-            inputField_Step.text = duel.CampaignStep.ToString();
-            inputField_OpponentHp.text = duel.OpponentPlayer.HP.ToString();
-            inputField_MyHp.text = duel.UserPlayer.HP.ToString();
+            dropdown_PlayerNo.value = (int)playerNo;
+
+            dropdown_Phase.captionText.CheckDefaultFont().text = phase.ToString();
+            dropdown_Phase.value = (int)phase;
+
+            inputField_Turn.text = turn;
+            inputField_Step.text = step;
+            inputField_OpponentHp.text = opponentHp;
+            inputField_MyHp.text = myHp;
         }
 
         public void OnChangeButtonClicked()
@@ -101,7 +132,29 @@
             duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentHp, 9999));
             duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneModule.Duel.MyPlayerNo, myHp, 9999));
 
+            RememberSetup(new DuelSetup
+            {
+                PlayerNo = playerNo,
+                Phase = phase,
+                Turn = turn,
+                Step = step,
+                OpponentHp = opponentHp,
+                MyHp = myHp
+            });
+
             new DebugMenuMessage().Dispatch("CloseMenu");
+        }
+
+        private void RememberSetup(DuelSetup setup)
+        {
+            // A setup that is sent again moves to the front instead of taking a second place.
+            recentSetups.Remove(setup);
+            recentSetups.Insert(0, setup);
+            if (recentSetups.Count > MaxRecentSetups)
+            {
+                recentSetups.RemoveAt(MaxRecentSetups);
+            }
+            nextRecentIndex = 0;
         }
 
         /// <summary>
@@ -126,5 +179,24 @@
             duelModule.AddDuelAction(new SetPlayerHpZeroDebug( DuelSceneModule.OpponentPlayerNo ));
             duelModule.AddDuelAction(new DuelActionSetCampaignStep(DuelSceneModule.MyPlayerNo, step - 1));
         }
+
+        /// <summary>
+        /// Fills the menu with a recently sent setup. Each press shows the next older one, and the
+        /// newest follows the oldest. Nothing is queued until the Change button is clicked.
+        /// </summary>
+        [Button("최근 적용한 값 불러오기 (누를 때마다 더 이전 값을 입력란에 채웁니다.)")]
+        public void RecallRecentSetup()
+        {
+            if (recentSetups.Count == 0)
+            {
+                UnityEngine.Debug.Log("아직 적용한 값이 없습니다.");
+                return;
+            }
+
+            DuelSetup setup = recentSetups[nextRecentIndex];
+            ShowValues(setup.PlayerNo, setup.Phase, setup.Turn.ToString(), setup.Step.ToString(),
+                setup.OpponentHp.ToString(), setup.MyHp.ToString());
+            nextRecentIndex = (nextRecentIndex + 1) % recentSetups.Count;
+        }
     }
 }
